The general settings view model for the SGX sensor states the same rules several times. The test for device kind 4880 stands in two visibility properties. The conversion between the stored pressure correction in tenths and the value the pressure settings work with is spelled out four times, twice in each direction. The interval description also takes a roundabout path to choose between two texts. Anyone changing one of these rules can easily miss a copy. Each rule should be stated once and read plainly, with every displayed value, stored value and visibility result staying exactly as it is today.

The trouble here is repetition of small facts about the device. `RemoteSettingsAvailable` and `IsIntervalVisible` both compare `DataSgx.Kind` with the bare literal 4880. The constructor divides `DataSgx.PressureCorrection` by 10.0 twice, and `ActualizeValues` multiplies by 10 and converts to an integer twice. None of this is wrong today, but nothing ties the copies together, and the factor in one direction has to match the factor in the other or the stored correction drifts from what the user sees.

The scale is the part I care about most. The model keeps the correction in tenths, and that fact is only implied by a 10.0 in the constructor and a 10 in the handler. If someone changed the resolution of the stored value, they would have to find four expressions. Updating three of them would still compile and would quietly save a wrong correction from one of the two input fields.

I therefore want one private property that reads and writes the correction in the displayed scale, `DisplayedPressureCorrection`. Its getter divides by 10.0 and its setter does the `Convert.ToInt32(value * 10)` step, so the two halves of the conversion sit next to each other. A named constant for the factor would be the smaller alternative, but it would leave four expressions in place and still let the directions be mixed up. A property fits better because the correction is a single value with a single storage place.

For the device kind I add a private `IsKind4880`. I keep the number in the name on purpose: the code shows which settings are hidden for that kind, but not what the kind is, and I would rather not invent a product meaning. `IsIntervalVisible` becomes its negation, and `RemoteSettingsAvailable` becomes `!DataSgx.IsFwLess100 && !IsKind4880`. That is the same condition with the negation moved inward, and short-circuiting is preserved too: when `IsFwLess100` is true, the kind is not consulted in either form.

A kind 4880 device with `IsFwLess100` false gives `!(false || true)`, which is false, under the present expression, and `true && false`, also false, under the new one. Any other kind with `IsFwLess100` false gives true both ways, and with `IsFwLess100` true the answer is false whatever the kind. `IsIntervalVisible` stays false for 4880 and true for everything else.

On the pressure side, a stored correction of 15 is passed to the pressure settings as 1.5 in both positions, now and afterwards. When the handler hears about a `PressureCorrection` of 1.25, the present line computes 12.5 and `Convert.ToInt32` rounds halves to the even neighbour, so 12 is stored. An `AmbientAvgPressure` of 1.75 gives 17.5 and stores 18. The new setter performs the same multiplication and the same conversion, so both results hold. I deliberately do not swap in a cast or another rounding call, because that would alter saved values.

`ActualizeValues` then becomes a switch on the property name with one case per input, each handing its value to the shared property. The two `nameof` values are different constants, so at most one of the present conditions can be true for a given name, and a switch describes that more honestly than two independent ifs. A name matching neither case is still ignored, so I add no default branch. Both inputs still write to the same stored field, as they do now.

`MeasIntervalInfo` is the other piece of needless shape. It initialises `intervalDesc` to an empty string that never matters, because `TryGetValue` always assigns the out argument, and then inverts the result to return early. I make it a single conditional return: the description when the lookup succeeds, `Resources.StrLocal.InvalidInterval` when it does not. I also give the cast configuration its own local so that the lookup is readable. I keep the cast from `RootMainViewModel.Data` instead of switching to `DataSgx`; they are probably the same object, but this cleanup does not need to rely on that.

One assumption deserves a check when compiling. The new property is a `double`, so `PressureCorrection` and `AmbientAvgPressure` on the pressure settings should be plain doubles. That is probably so, since the constructor is already given the result of a division by 10.0. The conversion property stays private, as does the kind test, and the public members keep their names and types. The menu view model creates this class with `new GeneralViewModel(this)`, and that call is unaffected.

Tests should pin the behaviour down from outside. For visibility, I would cover kind 4880 and one other kind, each with both values of `IsFwLess100`. For pressure, I would start with a stored 15 and expect 1.5, then raise each of the two property names and check the stored integer, including a half such as 1.25 giving 12. An unrelated property name should leave the stored correction untouched. An interval missing from the list should still yield the invalid interval text.

@@ -21,6 +21,20 @@
         private double propStateValueSEADevice = 0;//Hodnota absolutniho tlaku pro vypocet SEA v ramci zarizeni
         private double propStateValueSEAEnvironment = 0;//Hodnota absolutniho tlaku pro vypocet SEA v okoli zarizeni
 
+        /// <summary>
+        /// Jestli jde o zařízení druhu 4880, pro které se nezobrazuje interval měření ani vzdálené nastavení
+        /// </summary>
+        private bool IsKind4880 => DataSgx.Kind == 4880;
+
+        /// <summary>
+        /// Korekce tlaku v měřítku pro zobrazení. V datovém modelu je uložena v desetinách jako celé číslo.
+        /// </summary>
+        private double DisplayedPressureCorrection
+        {
+            get { return DataSgx.PressureCorrection / 10.0; }
+            set { DataSgx.PressureCorrection = Convert.ToInt32(value * 10); }
+        }
+
         #endregion
 
         #region  Public, view-model members
@@ -34,19 +48,18 @@
             get
             {
                 SgxSensorRangesModel rng = RootMainViewModel.Ranges as SgxSensorRangesModel;
-                string intervalDesc = "";
-                if (!rng.MeasurementIntervalList.TryGetValue((RootMainViewModel.Data as ConfigurationSgxSensor).MeasInterval, out intervalDesc))
-                {
-                    return Resources.StrLocal.InvalidInterval;
-                }
-                return intervalDesc;
+                ConfigurationSgxSensor data = RootMainViewModel.Data as ConfigurationSgxSensor;
+                string intervalDesc;
+                return rng.MeasurementIntervalList.TryGetValue(data.MeasInterval, out intervalDesc)
+                    ? intervalDesc
+                    : Resources.StrLocal.InvalidInterval;
             }
         }
 
         /// <summary>
         /// Příznak, že je poždováno zobrazení nastavení související se vzdáleným nastavením
         /// </summary>
-        public Boolean RemoteSettingsAvailable => !(DataSgx.IsFwLess100 || DataSgx.Kind == 4880);
+        public Boolean RemoteSettingsAvailable => !DataSgx.IsFwLess100 && !IsKind4880;
         ///<summary>
         ///Pokud je sekce pro tlak dostupna
         ///</summary>
@@ -59,7 +72,7 @@
         /// <summary>
         /// Jestli je viditelný interval měření
         /// </summary>
-        public Boolean IsIntervalVisible => DataSgx.Kind != 4880;
+        public Boolean IsIntervalVisible => !IsKind4880;
         #endregion
 
         public PressureSettingsVM PressureSettingsVM { get; set; }
@@ -69,8 +82,8 @@
         /// </summary>
         public GeneralViewModel(SgxSensorMenuMainVM aRootVM) : base(aRootVM)
         {
-            PressureSettingsVM = new PressureSettingsVM(PressSectionAvailable, true, false, DataSgx.PressureCorrection / 10.0,
-                DataSgx.PressureCorrection / 10.0);
+            PressureSettingsVM = new PressureSettingsVM(PressSectionAvailable, true, false, DisplayedPressureCorrection,
+                DisplayedPressureCorrection);
             PressureSettingsVM.NewValuesEvent += ActualizeValues;
         }
 
@@ -79,14 +92,15 @@
         /// </summary>
         private void ActualizeValues(string propertyName)
         {
-            if (propertyName == nameof(PressureSettingsVM.PressureCorrection))
+            switch (propertyName)
             {
-                DataSgx.PressureCorrection = Convert.ToInt32(PressureSettingsVM.PressureCorrection * 10);
-            }
+                case nameof(PressureSettingsVM.PressureCorrection):
+                    DisplayedPressureCorrection = PressureSettingsVM.PressureCorrection;
+                    break;
 
-            if (propertyName == nameof(PressureSettingsVM.AmbientAvgPressure))
-            {
-                DataSgx.PressureCorrection = Convert.ToInt32(PressureSettingsVM.AmbientAvgPressure * 10);
+                case nameof(PressureSettingsVM.AmbientAvgPressure):
+                    DisplayedPressureCorrection = PressureSettingsVM.AmbientAvgPressure;
+                    break;
             }
         }
     }
